The compensation summary menu carries its paging over when it is initialised a second time. The page the player was on stays in force for the new list, so a shorter list can come up with no cards and a label such as "3 / 2", and the close button may already be enabled although none of the new cards have been seen. Every initialisation should start from the first page of the list it loads, and closing should be possible only once that list has been paged through to its end. A first initialisation should behave as it does today.

The paging state of this menu is a single integer, m_currentIndex, and everything else is derived from it on demand. NumPages divides the current m_cardIds.Count by ItemsPerPage, and CanGoToPreviousPage and CanGoToNextPage compare the index with that result. The index therefore only means something together with the list it was reached in, yet nothing ties the two together.

Init is where they come apart. It replaces m_cardIds with infos.ModifiedCards, writes the remaining-time text and calls UpdateEntries, but it leaves m_currentIndex alone. On a new instance that is harmless because the field starts at zero. On an instance that has already been paged, the old index is applied to the new list without any check, since the range test lives in SetPageIndex and Init does not go through it.

Take three slots and seven ids, with the player on index 2, and then an Init that loads four ids. NumPages is now 2. The label is built from m_currentIndex + 1 and the page count, so it reads "3 / 2". startIndex is 6 and endIndex is min(4, 9) = 4, so the fill loop never runs and all three slots are hidden. CanGoToNextPage tests 2 < 1, which is false, so the close button is enabled on a page that shows nothing.

A larger drop is worse. With ten ids and three slots the player can stand on index 3. If the next list has four ids, the previous button is interactable because 3 > 0, but pressing it asks SetPageIndex for index 2, which is not below the two available pages, so the call returns without doing anything. The next button is disabled. The new cards cannot be reached at all, and only closing is left.

The close button has a second, independent problem. UpdateEntries only ever sets interactable to true, and its comment says the button is never disabled again there. If the first list fits on one page, the button is enabled at once. If a later Init loads nine ids into three slots, the button is still enabled on page one of three, even when the index happens to be right. Resetting the index alone would not restore the rule that the whole list is shown first.

As for callers, MainMenuState loads the UI bundle, then calls Init and Open on the menu it holds. Each load probably yields a fresh instance, in which case the stale state does not show on that path today; whether an instance is ever kept still has to be checked. Init is public and gives no sign that it may run only once, so I want it to be correct on its own terms. Its signature stays the same and that caller needs no change.

The smallest remedy would be to assign zero to m_currentIndex in Init. That cures the symptom but leaves the design that produced it: an index in one field, a list in another, an m_numPages field next to a NumPages property that does its own division, and the same division written once more in the label. I prefer to give the position an owner that is created together with the list, so that a stale index has nowhere to live.

That owner is a small private nested class, PageCursor. It is built from an item count and a page size, works out the page count once, and starts at index zero because that is the default. It answers whether there is a previous or next page and which range of the list the page covers, and MoveTo is the only way to change the index afterwards. Init creates one right after it stores the ids. Keeping it nested and private fits, because it serves only this menu and no other code should depend on it.

Clamping the old index to the new page count is another option, and I reject it. It would avoid the empty page, but it would open the new list on its last page, and the close rule would then count as met without the earlier cards having been shown. The rule in UpdateEntries treats a page with no next page as proof that every card has been shown. That only holds when the walk starts at the first page and advances one page at a time, which is what Next does.

Init also disables the close button before it draws. UpdateEntries can stay as it is in spirit: it enables the button when HasNext is false. A list that fits on one page, or an empty one, therefore still ends Init with the button enabled, in the same call. The comment there has to change, because the button now stays enabled only until the next Init, and the header comment should say the same.

With the first example the new lines behave as follows. Seven ids give three pages, and index 2 covers 6 up to 7, as now. The Init with four ids creates a cursor with two pages at index 0, so the label is "1 / 2", StartIndex is 0, EndIndex is min(4, 3) = 3, and three cards are shown. The previous button is disabled, next is enabled and close is disabled. Pressing next covers 3 up to 4, reads "2 / 2" and enables close.

The empty list deserves a look, because SetPageIndex treats it separately today and redraws when there are no pages. MoveTo rejects any index then, since every non-negative index is at or above zero pages, and SetPageIndex simply does nothing. Init has already drawn the "- / -" label and hidden the slots, so a redraw would give the same picture. An empty list after a paged one also improves: the old index would have left the previous button enabled, and the new one does not.

One difference in timing is worth noting. The page count is currently recomputed from m_cardIds.Count on each use, while the cursor fixes it when Init runs. If something altered the ModifiedCards list while the menu is open, the count would no longer follow it. The list probably stays constant for a given version, and a stable count suits a paged walk better, but that assumption is worth confirming. The slot count is also taken at Init, so Awake has to have filled m_items first; the drawing in Init depends on those slots today as well.

Tests should pin down the second Init above all: after paging to the end of seven ids, loading four should show "1 / 2", fill three slots and lock the close button until the second page is drawn. A one-page list followed by nine ids should lock the button again. An empty list should read "- / -" with both paging buttons disabled and close enabled. Finally, a first Init with seven ids should still walk through "1 / 3", "2 / 3" and "3 / 3", with one card on the last page, and going back from there should leave the close button enabled.

@@ -2,9 +2,9 @@
  * Paged menu listing the cards modified in the player's current version. Awake turns every
  * CompensationSummaryCard child of the container into a fixed page slot sharing one CardViewPool,
  * so the slot count sets the page size. Init loads the modified card ids, writes the
- * remaining-time text and draws the current page. Previous and Next go through SetPageIndex, which
- * ignores out-of-range indices. The close button starts disabled and is enabled once a page with
- * no next page has been shown.
+ * remaining-time text, goes back to the first page and draws it. Previous and Next go through
+ * SetPageIndex, which ignores out-of-range indices. The close button is disabled by every Init and
+ * enabled once a page with no next page in that list has been shown.
  */
 using System.Collections.Generic;
 using Assets.Code.Game.Datas.Cards;
@@ -41,40 +41,84 @@
     private readonly List<CompensationSummaryCard> m_items = new List<CompensationSummaryCard>();
 
     private IList<TradingCardId> m_cardIds;
-    private int m_currentIndex;
-    private int m_numPages;
+    private PageCursor m_pages;
     private CardViewPool m_cardViewPool;
     
-    private bool CanGoToPreviousPage
+    /// <summary>
+    /// Position in one list of cards, cut into pages of equal size. Init creates a new one for each
+    /// list, so a page index never outlives the list it belongs to.
+    /// </summary>
+    private class PageCursor
+    {
+        private readonly int m_itemCount;
+        private readonly int m_itemsPerPage;
+
+        public int Index { get; private set; }
+        public int NumPages { get; private set; }
+
+        public bool HasPrevious
+        {
+            get
+            {
+                return Index > 0;
+            }
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return Index < NumPages - 1;
+            }
+        }
+
+        // List index of the first card of the page.
+        public int StartIndex
+        {
+            get
+            {
+                return Index * m_itemsPerPage;
+            }
+        }
+
+        // List index just after the last card of the page; the last page may be partly filled.
+        public int EndIndex
+        {
+            get
+            {
+                return Math.Min(m_itemCount, StartIndex + m_itemsPerPage);
+            }
+        }
+
+        public PageCursor(int itemCount, int itemsPerPage)
+        {
+            m_itemCount = itemCount;
+            m_itemsPerPage = itemsPerPage;
+            // For example, 7 ids and 3 slots give ceil(7 / 3.0) = 3 pages, and 0 ids give 0 pages.
+            NumPages = Mathf.CeilToInt(itemCount / (float)itemsPerPage);
+        }
+
+        /// <summary>
+        /// Goes to the given page and returns true, or stays in place and returns false when there
+        /// is no such page.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= NumPages)
+            {
+                return false;
+            }
+
+            Index = index;
+            return true;
+        }
+    }
+
+    private int ItemsPerPage
     {
         get
         {
-            return m_currentIndex > 0;
-        }
-    }
-    
-    private bool CanGoToNextPage
-    {
-        get
-        {
-            return m_currentIndex < NumPages - 1;
-        }
-    }
-
-    private int ItemsPerPage
-    {
-        get
-        {
             return m_items.Count;
-        }
-    }
-
-    private int NumPages
-    {
-        get
-        {
-            // For example, 7 ids and 3 slots give ceil(7 / 3.0) = 3 pages, and 0 ids give 0 pages.
-            return Mathf.CeilToInt(m_cardIds.Count/(float) ItemsPerPage);
         }
     }
 
@@ -122,6 +166,9 @@
     {
         VersionModifications infos = GameSingleton.Instance.GetVersionModifications(OmgMain.PlayerProfile.VersionManager.CurrentVersion);
         m_cardIds = infos.ModifiedCards;
+        // A new list starts on its first page and has to be paged through before closing.
+        m_pages = new PageCursor(m_cardIds.Count, ItemsPerPage);
+        m_closeButton.interactable = false;
         
         // Turns the remaining seconds into a local end time for the localized date text.
         DateTime dt = DateTime.Now.AddSeconds(OmgMain.PlayerProfile.VersionManager.RemainingTime);
@@ -134,59 +181,45 @@
 
     void Previous()
     {
-        SetPageIndex(m_currentIndex - 1);
+        SetPageIndex(m_pages.Index - 1);
     }
 
     void Next()
     {
-        SetPageIndex(m_currentIndex + 1);
+        SetPageIndex(m_pages.Index + 1);
     }
 
     void SetPageIndex(int index)
     {
-        int pages = NumPages;
-        // With no cards there is no valid index, so the page is just redrawn as empty.
-        if (pages == 0)
+        // With no cards there is no valid index, and the empty page drawn by Init stays as it is.
+        if (m_pages.MoveTo(index))
         {
             UpdateEntries();
-            return;
-        }
-
-        if (index < 0 || index >= pages)
-        {
-            return;
-        }
-
-        m_currentIndex = index;
-        UpdateEntries();
+        }
     }
     
     void UpdateEntries()
     {
-        int pages = NumPages;
         int rewardsPerPage = ItemsPerPage;
 
-        m_previousPageButton.interactable = CanGoToPreviousPage;
-        m_nextPageButton.interactable = CanGoToNextPage;
-
-        if (pages == 0)
+        m_previousPageButton.interactable = m_pages.HasPrevious;
+        m_nextPageButton.interactable = m_pages.HasNext;
+
+        if (m_pages.NumPages == 0)
         {
             m_currentPage.text = "- / -";
         }
         else
         {
-            // Same value as NumPages; the page number is 1-based, so index 1 of 3 pages reads "2 /
-            // 3".
-            m_currentPage.text = (m_currentIndex + 1) + " / " + Mathf.CeilToInt(m_cardIds.Count / (float)rewardsPerPage);
+            // The page number is 1-based, so index 1 of 3 pages reads "2 / 3".
+            m_currentPage.text = (m_pages.Index + 1) + " / " + m_pages.NumPages;
         }
 
         // For example, 7 ids, 3 slots and index 2 give start 6 and end min(7, 9) = 7, so one slot
         // is filled and the other two are hidden below.
-        int startIndex = Mathf.Max(0, m_currentIndex * rewardsPerPage);
-        int endIndex = Math.Min(m_cardIds.Count, startIndex + rewardsPerPage);
         int itemIndex = 0;
 
-        for (int i = startIndex; i < endIndex; i++)
+        for (int i = m_pages.StartIndex; i < m_pages.EndIndex; i++)
         {
             TradingCardId id = m_cardIds[i];
             CompensationSummaryCard entry = m_items[itemIndex++];
@@ -200,8 +233,8 @@
         }
         
         // On the last page, or when there are no pages, every card has been shown; once enabled,
-        // the button is never disabled again here.
-        if (!CanGoToNextPage)
+        // the button stays so until the next Init.
+        if (!m_pages.HasNext)
         {
             m_closeButton.interactable = true;
         }
